An invite notification that arrives before the user is logged in, or before any invitations are in the session, is only logged and then forgotten. The user who opens the app from it never reaches the invitations screen, even if the invitations turn up moments later. Such an invite should stay pending for five minutes. If the invite badge is refreshed with a positive number in that time, and the session is logged in and holds invitations, the invitations screen should open by itself, once. Invites that can be opened immediately must behave as they do today.

When a message carries the SentInvite id, the handler checks that the session is logged in and that its invitation count is above zero. If both hold, it navigates to the main detail page with Aggressive set and then to the invitations page. If either fails, the else branch writes one info line and nothing more. Nothing in that branch remembers that the user was on the way to an invitation, so the intent ends there.

That hurts most when it matters most. A push often starts the app from cold, and at that point the session may well have neither a login nor a loaded invitation list. The check is right to refuse, because opening an empty or logged-out invitations page would be worse. What is wrong is that a temporary "not yet" is treated as a final "no".

To retry, I need a moment when invitations are likely to have arrived. RefreshBadgeNumber is that moment inside this service: it receives a number and passes it to FCMBadgeInviteNumber, so it is probably called whenever the invitation count is known. I still have to confirm that its callers update the session before refreshing the badge. If some do it the other way round, the invite simply stays pending until the next refresh, because I check the session again instead of trusting the number alone. A timer that polls the session would also work, but it would run for nothing most of the time and add a lifetime to manage.

Waiting without a limit would be a mistake. Suppose the invitation has been withdrawn and the user is logged in with an empty list. Hours later an unrelated invitation raises the badge, and the app would throw the user out of whatever they are doing. So I store a deadline instead of a plain flag, five minutes after the notification, which leaves time for a login. A nullable DateTime covers both states: null means nothing is waiting, and a time in the past is ignored. It lives in memory only, so closing the app drops it.

Take a SentInvite message while logged out with zero invitations, followed one minute later by a login, two loaded invitations and RefreshBadgeNumber(2). At present the handler logs "notification fcmId=SentInvite, invites=0" and the refresh only forwards 2 to the device callback. With the deadline in place the same line is logged, 2 is still forwarded, and then the main detail page and the invitations page open. If that refresh comes six minutes after the message instead, only the badge is updated, exactly as now.

Threading and repetition need care. RefreshBadgeNumber may be called from a background thread, so the pending check goes through MainThread from Xamarin.Essentials before any navigation starts. The deadline is cleared before the first navigation is awaited, because pages that load on the way could refresh the badge again and open the screen twice. The price is that a failed navigation is logged and not retried, which matches how an immediate open fails. An invite that opens immediately also clears any older deadline, so an earlier one cannot fire afterwards.

Both paths have to navigate in the same way, so the two navigation calls move into one shared method, keeping their order and the Aggressive setting. In the else branch I set the deadline before writing the log line, since that line reads the invitation count and I do not want a failure there to lose the invite. The comment saying that the state is just logged stops being true and has to change, and the description at the top of the file should mention the waiting.

Tests should pin down that a positive refresh opens the two pages once, and that a second refresh opens nothing. A refresh with 0, a session still logged out and an empty invitation list should each leave the invite pending, while a refresh after the deadline should not navigate. In every case the badge callback must still receive its number, and a SentInvite on a ready session must navigate without any refresh.

@@ -2,7 +2,8 @@
  * Handles push-notification messages. A messenger subscription made in the constructor and the
  * Init call both feed PushNotificationManager. For a pending SentInvite notification it opens the
  * invitations screen, and it registers the device's FCM token with the backend along with
- * platform, app version and language. Failures are logged rather than thrown.
+ * platform, app version and language. An invite that cannot be opened yet stays pending for a
+ * short time and is opened by a later badge refresh. Failures are logged rather than thrown.
  */
 using ZALRAVEL.Functions.Messages;
 using ZALRAVEL.ViewModels;
@@ -31,6 +32,14 @@
         /// token is referenced.
         /// </summary>
         private readonly MvxSubscriptionToken _PushNotificationToken;
+
+        private static readonly TimeSpan PendingInviteLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC time until which a SentInvite notification that came too early may still open the
+        /// invitations screen. Null when none is waiting.
+        /// </summary>
+        private DateTime? _PendingInviteUntil;
 
         public NotificationService(IMvxMessenger messenger,
                                    IMvxNavigationService navigation,
@@ -64,8 +73,37 @@
             {
                 // If the device callback is unset, the badge count is silently dropped.
                 _DevicePh.FCMBadgeInviteNumber?.Invoke(badge);
+
+                // Callers may be on any thread, but navigation has to start on the UI thread.
+                if (badge > 0) MainThread.BeginInvokeOnMainThread(OpenPendingInvite);
             }
             catch (Exception ex) { PUSH_E("refresh badge number error", ex, "RefreshBadgeNumber"); }
+        }
+
+        private async void OpenPendingInvite()
+        {
+            try
+            {
+                if (_PendingInviteUntil == null || DateTime.UtcNow > _PendingInviteUntil) return;
+
+                ISessionService session = Mvx.IoCProvider.Resolve<ISessionService>();
+                if (session.IsLogged() && session.Invitations.Count > 0)
+                {
+                    // Cleared before navigating so a badge refresh on the way does not open it twice.
+                    _PendingInviteUntil = null;
+                    await OpenInvitations().ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) { PUSH_E("open pending invite error", ex); }
+        }
+
+        private async Task OpenInvitations()
+        {
+            // The invitations page is requested only after this main detail navigation, with
+            // Aggressive set, has completed.
+            await _Navigation.Navigate<MainDetailViewModel, AggressiveMode>(new AggressiveMode() { Aggressive = true }).ConfigureAwait(false);
+
+            await _Navigation.Navigate<DeviceInvitationsViewModel>().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -96,16 +134,17 @@
                         if (id == e_NotificationId.SentInvite)
                         {
                             // Navigation happens only for a logged-in session with at least one
-                            // invitation; otherwise the state is just logged.
+                            // invitation; otherwise the invite waits for a later badge refresh.
                             if (session.IsLogged() && session.Invitations.Count > 0)
                             {
-                                // The invitations page is requested only after this main detail
-                                // navigation, with Aggressive set, has completed.
-                                await _Navigation.Navigate<MainDetailViewModel, AggressiveMode>(new AggressiveMode() { Aggressive = true }).ConfigureAwait(false);
-
-                                await _Navigation.Navigate<DeviceInvitationsViewModel>().ConfigureAwait(false);
+                                _PendingInviteUntil = null;
+                                await OpenInvitations().ConfigureAwait(false);
                             }
-                            else PUSH_I("notification fcmId=" + id.ToString() + ", invites=" + session.Invitations.Count.ToString());
+                            else
+                            {
+                                _PendingInviteUntil = DateTime.UtcNow + PendingInviteLifetime;
+                                PUSH_I("notification fcmId=" + id.ToString() + ", invites=" + session.Invitations.Count.ToString());
+                            }
                         }
                         else PUSH_E("notification fcmId not valid, id=" + id.ToString());
                     }
